The scan-box tests only prove that the expected block value counts inside the box. They never show that a different block at the same cells is ignored. So a scan that counted any non-air block would still pass. ThunderLizards should be checked against another type's block as well.

Box lays ground at (200,49,0) and then walks every offset in the given ranges. At each offset it writes one block of the given value, checks the weight against hit inside the box and miss outside, and restores the old cell. That pins down where the scan looks, but not what it looks for. For ThunderLizards the call passes 41 with hit 2f and miss 0f. A scan that reacted to any block in that region would give exactly the same results, because every placement uses 41.

I want Box to accept an optional decoy value. When it is given, each offset except the ground cell is tried a second time with the decoy, and the weight must stay at miss even inside the box. Making it an optional trailing `int? decoy = null` keeps the XuanWu call unchanged. A separate helper would duplicate the whole triple loop and the restore logic, so a parameter is the better fit. For the decoy I pick 39, the felhounds block. The Rules table shows it matters there: ground 0 with 39 at y+2 gives felhounds 2f. If ThunderLizards treated it like 41, the check would catch it.

One cell needs care. Offset (0,-1,0) is the laid ground itself, and the Rules rows show that ground alone can set the weight. ThunderLizards at x 101 with ground 3 and no block gives 2f. Writing the decoy there would test the ground rule, not the scan, so the decoy pass skips that cell and leaves ground behaviour to Rules. The restore still runs after both placements, so only one block is ever present when the weight is read.

Take the offset (0,2,0) for ThunderLizards as an example. Today 41 there gives 2f, and that is the only check. With the change, 39 at the same offset must then give 0f. At (3,2,0), which is outside the box, 41 gives 0f and 39 must also give 0f. The failure message names the decoy so the two passes can be told apart. The ThunderLizards doc comment gains a sentence saying 39 never counts.

@@ -122,10 +122,13 @@
         /// expects hit inside the box and miss outside, and restores the old cell before the next
         /// offset so only one block is placed at a time. Offset (0,-1,0) overwrites the laid ground
         /// itself, which is one reason the restore is needed. The ranges reach past the box, e.g.
-        /// dx -4..3 around -3..2, so cells just outside are checked as misses.
+        /// dx -4..3 around -3..2, so cells just outside are checked as misses. When decoy is given,
+        /// each offset except the ground cell is also tried with that value, which must leave the
+        /// weight at miss even inside the box; the ground cell is left to Rules, since ground alone
+        /// can set the weight.
         /// </summary>
         static void Box(Func<int, int, int, bool> inside, string type, int ground, int value, float hit, float miss,
-            int x0, int x1, int y0, int y1, int z0, int z1)
+            int x0, int x1, int y0, int y1, int z0, int z1, int? decoy = null)
         {
             Project w = TestHost.World();
             Terrain tr = Lay(w, 200, 50, ground);
@@ -138,18 +141,25 @@
                         tr.SetCellValueFast(200 + dx, 50 + dy, dz, value);
                         float got = t.SpawnSuitabilityFunction(t, new Point3(200, 50, 0));
                         Assert.True(got == (inside(dx, dy, dz) ? hit : miss), $"{dx},{dy},{dz}: {got}");
+                        if (decoy is int d && !(dx == 0 && dy == -1 && dz == 0))
+                        {
+                            tr.SetCellValueFast(200 + dx, 50 + dy, dz, d);
+                            got = t.SpawnSuitabilityFunction(t, new Point3(200, 50, 0));
+                            Assert.True(got == miss, $"{dx},{dy},{dz} decoy {d}: {got}");
+                        }
                         tr.SetCellValueFast(200 + dx, 50 + dy, dz, old);
                     }
         }
 
         /// <summary>
         /// ThunderLizards reaches weight 2 only with value 41 at x and z offsets -3..2 and at dy
-        /// 2..4 above or dy -3..-1 below; dy 0 and 1 never count.
+        /// 2..4 above or dy -3..-1 below; dy 0 and 1 never count. Value 39, the felhounds block,
+        /// never counts anywhere in the scanned range.
         /// </summary>
         [Fact]
         public void IsBlockNearbyScansSixBySixAboveFromY2AndBelowFromY1() =>
             Box((dx, dy, dz) => dx >= -3 && dx <= 2 && dz >= -3 && dz <= 2 && (dy >= 2 && dy <= 4 || dy >= -3 && dy <= -1),
-                "ThunderLizards", 0, 41, 2f, 0f, -4, 3, -5, 6, -4, 3);
+                "ThunderLizards", 0, 41, 2f, 0f, -4, 3, -5, 6, -4, 3, 39);
 
         /// <summary>
         /// For XuanWu any value 1 at x -1..1, z 0..1, y 0..2 drops the weight from 0.5 to 0; ground
